Sliders that use a value step feel wrong to operate. While a finger drags one, the knob jumps from notch to notch instead of staying under the finger. On a game pad, a press does nothing at all when the configured pad amount is well below the step, so the slider cannot be moved.

Let designers opt in, per slider, to a knob that follows the finger between notches and glides to the actual value once released, or when the value changes by pad or code. Value must still report only notch values. A pad press should always move a stepped slider at least one notch. Sliders that don't opt in keep today's drag behaviour.

The root of the drag problem is that the Value setter does two jobs at once. It rounds m_fValue to the nearest notch when _ValueStep is above zero, and then it writes the knob's localPosition and the bar's scale straight from that rounded number. There is only one number in the class for both what the slider reports and where the knob is drawn, so the knob can never stand between two notches, even while a finger is holding it there.

A concrete case: _ValueStep is 0.5, _MaxDeltaX is 10, and the finger is 3.5 units along the track. Update computes 0.35 and assigns it to Value. The setter multiplies by 2, rounds 0.7 to 1 and divides back to 0.5, so the knob is drawn 5 units along while the finger is at 3.5. Two units along gives 0.2, which rounds to 0, and the knob sits at the start as if the drag had not happened.

The end positions make this worse. When m_fValue is exactly 0 or 1, Update accepts movement only if the touch ray hits _Collider. On a stepped slider the rounded value stays 0 for a good part of the first notch, so that check keeps applying while the finger moves away from a knob that has not moved. The collider probably belongs to the knob and moves with it; if so, a slow drag on a small knob can leave the finger outside the collider before the value ever reaches the next notch, and the slider appears stuck.

The game pad has a related fault. EvVirtualButtonPressed adds or subtracts _GamePadDeltaValue, and the setter rounds the result. With the default 0.1 and a step of 0.25, pressing Right at 0 gives 0.1, times 4 is 0.4, which rounds to 0. The value is back where it started, every press repeats the same arithmetic, and EventBtnUp still fires as if something had been adjusted.

I want a second number, m_fKnobValue, which says where the knob is drawn, on the same 0 to 1 scale as the value. m_fValue stays the rounded, reported figure. PlaceKnob becomes the one routine that moves the knob after Awake, and it sets the position and the bar together, so the bar stays flush with the knob when the knob stands between notches. The rounding moves into SnapToNotch with the same arithmetic, so the reported values do not change.

An alternative is to leave the value unrounded during the drag and round it only on release. That is less code, but anyone listening for value changes would then receive 0.35 from a slider that promises only 0, 0.5 and 1. Keeping the rounding in the setter and separating only the drawing avoids that. Another alternative is to move the knob to a child object and animate that, but it would need every existing slider's hierarchy to be rebuilt.

The behaviour has to be opt-in, because a slider that snaps at once may be exactly what a designer has tuned. A single public field, _SettleTime, covers it: the seconds the knob takes to glide across the full track, with 0 as the default and meaning immediate placement. I prefer one field to a separate flag plus a duration, since a knob that follows the finger freely needs some way of coming to rest, and the two settings would only make sense together.

At zero, SettleKnob places the knob at m_fValue inside the setter, as now, so m_fKnobValue and m_fValue stay equal and the end check in Update gives the same answer. Above zero, the setter merely keeps the component enabled and Update does the moving. With _SettleTime at 0.2, the drag to 0.35 draws the knob at 3.5 units while Value reads 0.5; on release the remaining 0.15 of the track takes about 0.03 seconds. The end check now looks at the drawn position, so at 0.2 the knob has already left the end and the drag continues without needing the ray.

This changes what the enabled flag means. Today it is switched on at touch down and off at touch up, so Update can assume a finger is present. Once Update also runs the glide, it must not read a touch position after release, so m_bDragging records whether the slider is held. On release the component stays enabled only if the knob still has some way to go, and the glide switches it off when MoveTowards lands exactly on the target.

For the glide I use Time.unscaledDeltaTime. Sliders like this probably sit in settings or pause dialogs, where the time scale may well be zero, and a scaled delta would leave the knob hanging between notches. If the field is set back to zero in the middle of a glide, the step becomes 1, which covers the whole range, so the knob arrives on the next frame and there is no division by zero.

Start needs some care. It disables the component, and if another script assigns Value after Awake but before Start on an opted-in slider, that assignment has just asked for a glide that Start would cancel. Placing the knob directly there when it differs from the value solves this, and it also means a dialog opens with its initial value already in position instead of sliding in from the default.

Grabbing the knob in mid-glide works without a special case, because EvBtnDown takes m_vSliderStartPos from the current localPosition and the drag continues from where the knob is drawn. The reported value then follows that position, which seems right to me: the player has caught the knob there. A dialog that is hidden during a glide simply resumes it when it is shown again.

For the pad, the amount becomes the larger of _GamePadDeltaValue and one notch whenever there is a step. Right at 0 with a step of 0.25 now gives 0.25, and a pad amount already larger than a notch is used as it stands. This applies whether or not the glide is on, because a press that does nothing is of no use to anybody. I leave PrevValue's rules alone: a stage dialog uses one of these sliders as a switch, comparing Value with PrevValue and then assigning 0 or 1, and that keeps reading the same reported numbers. On an opted-in switch, those assignments glide as well.

A test should pin down that, with a step of 0.5 and the default settle time, a drag to 0.35 puts both Value and the knob at 0.5. With a positive settle time, Value should still be 0.5 while the knob is at 0.35, and after release the knob should reach 0.5 and the component should disable itself. For the pad, four Right presses from 0 with a step of 0.25 and an amount of 0.1 should end at 1, and a slider with no step should still move by 0.1 per press. It still has to be checked that nothing elsewhere reads enabled as a sign that the slider is being touched.

@@ -14,7 +14,8 @@
 	public float _ValueStep; // 진행 값. 0f: 조정 불가.
 	public float _MaxDeltaX = 10f; // X로 최대 조정 가능한 값
 	public float _CameraScale = 1f; // Camera 비율에 따른 삭제 비율
-	public float _GamePadDeltaValue = 0.1f; // Game Pad로 조정하는 양
+	public float _GamePadDeltaValue = 0.1f; // Game Pad로 조정하는 양. 한 눈금보다 작으면 한 눈금씩 조정
+	public float _SettleTime = 0f; // 손잡이가 전체 구간을 미끄러지는 시간(초). 0f: 즉시 이동, 드래그 중에도 눈금에 고정
 
 	Vector3 m_vTouchCurrentPos; // 현재 손가락 위치
 	Vector3 m_vTouchPrevPos; // 이전 손가락 위치
@@ -23,6 +24,9 @@
 	
 	Vector3 m_vInitPos; // 초기 Transform 위치값
 
+	float m_fKnobValue; // 손잡이가 보여지는 위치(0~1). 눈금 사이에서는 m_fValue와 다름
+	bool m_bDragging; // 터치로 잡고 있는 중
+
 	Transform m_COTransform; // this
 
 	public event Action EventBtnUp; // Touch up 시 호출
@@ -39,20 +43,8 @@
 			if ( m_fValue != value )
 			{
 				m_fPrevValue = m_fValue;
-				m_fValue = value;
-
-				if ( _ValueStep > 0f )
-				{
-					int nStep = (int)(Mathf.Ceil(1.0f/_ValueStep));
-					m_fValue *= nStep;
-					m_fValue = Mathf.Round( m_fValue );
-					m_fValue /= nStep;
-				}
-
-				m_COTransform.localPosition = new Vector3( m_vInitPos.x + (m_fValue * _MaxDeltaX), 0f, 0f );
-
-				if ( _ValueBar != null )
-					_ValueBar.localScale = new Vector3( m_fValue, 1f, 1f );
+				m_fValue = SnapToNotch( value );
+				SettleKnob();
 			}
 			FireEventValueChanged();
 		}
@@ -60,6 +52,60 @@
 		{
 			return base.Value;
 		}
+	}
+
+	/**
+	 * 전체 구간을 나누는 눈금 간격의 개수 (_ValueStep > 0f 일 때만 사용)
+	 */
+	int GetNotchCount()
+	{
+		return (int)(Mathf.Ceil(1.0f/_ValueStep));
+	}
+
+	/**
+	 * 가장 가까운 눈금에 맞춘 값. _ValueStep이 0f면 그대로
+	 */
+	float SnapToNotch(float fValue)
+	{
+		if ( _ValueStep <= 0f )
+			return fValue;
+
+		int nStep = GetNotchCount();
+		return Mathf.Round( fValue * nStep ) / nStep;
+	}
+
+	/**
+	 * GamePad 한 번에 조정하는 양. 눈금이 있으면 최소 한 눈금
+	 */
+	float GetGamePadDelta()
+	{
+		if ( _ValueStep <= 0f )
+			return _GamePadDeltaValue;
+
+		return Mathf.Max( _GamePadDeltaValue, 1.0f / GetNotchCount() );
+	}
+
+	/**
+	 * 손잡이와 BAR를 주어진 위치에 놓기
+	 */
+	void PlaceKnob(float fKnobValue)
+	{
+		m_fKnobValue = fKnobValue;
+		m_COTransform.localPosition = new Vector3( m_vInitPos.x + (m_fKnobValue * _MaxDeltaX), 0f, 0f );
+
+		if ( _ValueBar != null )
+			_ValueBar.localScale = new Vector3( m_fKnobValue, 1f, 1f );
+	}
+
+	/**
+	 * 손잡이를 현재 값의 위치로 보내기
+	 */
+	void SettleKnob()
+	{
+		if ( _SettleTime > 0f )
+			enabled = true; // Update에서 이동
+		else
+			PlaceKnob( m_fValue );
 	}
 
 	protected override void Awake()
@@ -67,6 +113,7 @@
 		base.Awake();
 		m_COTransform = transform;
 		m_vInitPos = m_COTransform.localPosition;
+		m_fKnobValue = m_fValue;
 
 		m_COTransform.localPosition = new Vector3( m_vInitPos.x + (m_fValue * _MaxDeltaX), 0f, 0f );
 
@@ -83,6 +130,10 @@
 			_GUICamera = TSingleton<GUICamera>.singleton._GUICamera;
 		}
 
+		// Start 이전에 설정된 값은 미끄러지지 않고 바로 표시
+		if ( m_fKnobValue != m_fValue )
+			PlaceKnob( m_fValue );
+
 		enabled = false;
 	}
 
@@ -95,6 +146,7 @@
 		if ( bReturn )
 		{
 			enabled = true;
+			m_bDragging = true;
 			m_vTouchCurrentPos = vPos;
 			m_vTouchPrevPos = vPos;
 			m_vTouchStartPos = vPos;
@@ -117,7 +169,8 @@
 		bool bReturn = base.EvBtnUp( coRay, nID, vPos, coCamera, performAction );
 		if ( bReturn )
 		{
-			enabled = false;
+			m_bDragging = false;
+			enabled = m_fKnobValue != m_fValue; // 눈금 사이에서 놓으면 Update에서 마저 이동
 
 			if ( GetComponent<AudioSource>() && _SfxTouchUp )
 			{
@@ -153,27 +206,32 @@
 	
 	void Update()
 	{
+		if ( !m_bDragging )
+		{
+			// 잡고 있지 않을 때는 현재 값의 위치까지 미끄러짐
+			float fMaxDelta = _SettleTime > 0f ? Time.unscaledDeltaTime / _SettleTime : 1f;
+			PlaceKnob( Mathf.MoveTowards( m_fKnobValue, m_fValue, fMaxDelta ) );
+			enabled = m_fKnobValue != m_fValue;
+			return;
+		}
+
 		m_vTouchCurrentPos = GameInput.GetPosition( m_nTouchID );
 		Ray vRay = _GUICamera.ScreenPointToRay( m_vTouchCurrentPos );
 
-		// 처음 위치나 끝위치일 때
-		if ( m_fValue == 0f || m_fValue == 1f )
-		{
-			RaycastHit vHit;
-			if ( _Collider.Raycast( vRay, out vHit, float.PositiveInfinity ) )
-			{
-				Vector3 vMoveValue = _GUICamera.ScreenToWorldPoint( m_vTouchCurrentPos ) - _GUICamera.ScreenToWorldPoint( m_vTouchStartPos );
-				float fClampedDeltaX = Mathf.Clamp((m_vSliderStartPos + vMoveValue * _CameraScale).x - m_vInitPos.x, 0, _MaxDeltaX);
-
-				Value = fClampedDeltaX / _MaxDeltaX;
-			}
-		}
-		else
+		// 손잡이가 처음 위치나 끝위치일 때는 터치가 Collider 위에 있어야 이동
+		RaycastHit vHit;
+		bool bAtEnd = m_fKnobValue == 0f || m_fKnobValue == 1f;
+		if ( !bAtEnd || _Collider.Raycast( vRay, out vHit, float.PositiveInfinity ) )
 		{
 			Vector3 vMoveValue = _GUICamera.ScreenToWorldPoint( m_vTouchCurrentPos ) - _GUICamera.ScreenToWorldPoint( m_vTouchStartPos );
 			float fClampedDeltaX = Mathf.Clamp((m_vSliderStartPos + vMoveValue * _CameraScale).x - m_vInitPos.x, 0, _MaxDeltaX);
-
-			Value = fClampedDeltaX / _MaxDeltaX;
+			float fDragValue = fClampedDeltaX / _MaxDeltaX;
+
+			// 눈금 사이에서도 손잡이는 손가락을 따라감
+			if ( _SettleTime > 0f )
+				PlaceKnob( fDragValue );
+
+			Value = fDragValue;
 		}
 
 		m_vTouchPrevPos = m_vTouchCurrentPos;
@@ -187,12 +245,12 @@
 		switch ( eButton )
 		{
 		case GameInput.EVirtualButton.Left:
-			Value = Value - _GamePadDeltaValue;
+			Value = Value - GetGamePadDelta();
 			if ( EventBtnUp != null )
 				EventBtnUp();
 			break;
 		case GameInput.EVirtualButton.Right:
-			Value = Value + _GamePadDeltaValue;
+			Value = Value + GetGamePadDelta();
 			if ( EventBtnUp != null )
 				EventBtnUp();
 			break;
